The date checks in the access control tests are too weak to catch the mistakes they exist for. A card that never gets its creation and change dates on insert still passes, and so does an update that replaces the creation date with the current time. The "last change", "last door log" and "last connection" checks only use data where the newest entry is also the last one stored, so returning the last row looks correct. The tests should fail in all these cases, because other code probably relies on these dates. Production behaviour stays as it is.

The test name promises that cards are stamped on insert, but the present assertions do not prove it. After two inserts it compares anaCard.CreationDate with anaCard.ChangeDate, and luisCard.ChangeDate with GetLastChange. Both are comparisons between values that go wrong together. If the insert sets nothing, both dates on the card are DateTime.MinValue and equal. GetLastChange already returns DateTime.MinValue before any card exists, and a maximum over unstamped cards gives the same value, so the second assertion holds too.

I therefore anchor the insert check to something outside the card: CreationDate has to be later than DateTime.MinValue. I also require the second card's two dates to match and its ChangeDate to be later than the first card's. With an insert that stamps nothing, the new check asks whether 0001-01-01 is greater than 0001-01-01, which is false, so the test fails where today it passes. An insert that writes one fixed date is caught by the ordering. I do not compare with a clock reading, because I would have to know whether the stamp is local or UTC time, and that still has to be checked in the business class.

The update has a similar hole. The test sends a CreationDate of 1 January 2000 and afterwards only asserts that the card does not carry that date. Suppose a card is created at 10:00:00 and the update wrongly writes the current time, 10:00:01, into CreationDate. That is not 1 January 2000, so the present assertion is satisfied although the creation date is lost. Comparing with the value from before the update fails, because 10:00:01 is not 10:00:00.

That value has to be copied into a local before the update. The test reads the new name "Ana old" from the same anaCard object, so the update evidently reaches the instance the test holds, and reading CreationDate afterwards would compare the card with itself. I copy the second card's ChangeDate for the same reason and assert that it does not move, which catches an update that stamps more cards than the one asked for. The existing inequality stays; it is cheap and states its own intention.

The remaining weakness is about order. GetLastChange is compared with a card's date only right after the second insert, when the newest card and the newest change are the same row. I add a case that updates the first of two cards, so the newest stamp sits on the older row. Taking the last inserted card then returns the second card's date and fails. I leave DisabledDate unset there, because whether a disabled card counts for the last change is a separate question that I do not want this test to settle by accident. The same case pins that GetUpdatedListSince returns only the updated card for the second card's date, and nothing for the newest date itself.

The door logs have the same pattern. The two entries are at 07:00 and 08:00, stored in that order, so both the maximum and the last row give 08:00. Swapping them would only move the problem, since taking the first row would then pass. Three entries stored as 07:00, 08:00, 06:00 settle it: the first row gives 07:00, the last gives 06:00, and only the real maximum gives 08:00. After sorting, the unknown tag "FF" is at index 2, and both entries with tag "A1" must carry the card's id.

I treat the connection dates alike by adding one from 3 February 2025 after the one from 4 March. The expected answer remains 4 March, while the last row would now give 3 February. The employee then has three access logs, so the count from GetAll becomes 3, an equally strict check on larger data.

The ordering assertions need successive stamps to differ. The present test already requires an update after the second insert to be strictly later, so NewCard probably leaves enough time between calls, and the new case uses the same helper. If any sharper assertion fails, it most likely points at a real defect in the business classes, which belongs there and not in a softer test.

@@ -32,18 +32,48 @@
             Assert.Equal(DateTime.MinValue, _access.GetLastChange());
             var anaCard = NewCard("Ana", "A1", _world.Ana);
             var luisCard = NewCard("Luis", "B2", _world.Luis);
+            Assert.True(anaCard.CreationDate > DateTime.MinValue);
             Assert.Equal(anaCard.CreationDate, anaCard.ChangeDate);
+            Assert.Equal(luisCard.CreationDate, luisCard.ChangeDate);
+            Assert.True(luisCard.ChangeDate > anaCard.ChangeDate);
             Assert.Equal(luisCard.ChangeDate, _access.GetLastChange());
+            var anaCreated = anaCard.CreationDate;
+            var luisChanged = luisCard.ChangeDate;
 
             _access.UpdateRfidCard(new RfidCard { Id = anaCard.Id, Name = "Ana old", TagIdentifier = "A9", IdEmployee = _world.Ana.IdEmployee, DisabledDate = DateTime.Now, CreationDate = new DateTime(2000, 1, 1) });
 
             Assert.Equal("Ana old", anaCard.Name);
             Assert.NotEqual(new DateTime(2000, 1, 1), anaCard.CreationDate);
+            Assert.Equal(anaCreated, anaCard.CreationDate);
+            Assert.Equal(luisChanged, luisCard.ChangeDate);
             Assert.True(anaCard.ChangeDate > luisCard.ChangeDate);
             Assert.Equal(new[] { anaCard }, _access.GetUpdatedListSince(luisCard.ChangeDate));
             Assert.Equal(new[] { "Luis" }, _access.GetAllCards().Select(c => c.Employee.Name));
             Assert.Equal(2, _access.GetAllCards(true).Count());
             Assert.Throws<InvalidOperationException>(() => _access.UpdateRfidCard(new RfidCard { Id = 999 }));
+        }
+
+        [Fact]
+        public void Last_change_follows_the_newest_stamp_and_not_the_newest_card()
+        {
+            var firstCard = NewCard("First", "A1", _world.Ana);
+            var secondCard = NewCard("Second", "B2", _world.Luis);
+            var firstCreated = firstCard.CreationDate;
+            var secondChanged = secondCard.ChangeDate;
+
+            _access.UpdateRfidCard(new RfidCard
+            {
+                Id = firstCard.Id,
+                Name = "First renamed",
+                TagIdentifier = "A9",
+                IdEmployee = _world.Ana.IdEmployee
+            });
+
+            Assert.Equal(firstCreated, firstCard.CreationDate);
+            Assert.True(firstCard.ChangeDate > secondChanged);
+            Assert.Equal(firstCard.ChangeDate, _access.GetLastChange());
+            Assert.Equal(new[] { firstCard }, _access.GetUpdatedListSince(secondChanged));
+            Assert.Empty(_access.GetUpdatedListSince(firstCard.ChangeDate));
         }
 
         [Fact]
@@ -56,13 +86,16 @@
             _access.InsertAccessLogList(new List<DoorAccessLog>
             {
                 new DoorAccessLog { Date = latest.AddHours(-1), RfidCardHex = "A1" },
-                new DoorAccessLog { Date = latest, RfidCardHex = "FF" }
+                new DoorAccessLog { Date = latest, RfidCardHex = "FF" },
+                new DoorAccessLog { Date = latest.AddHours(-2), RfidCardHex = "A1" }
             });
 
             var logs = _access.GetDoorAccessLogs().OrderBy(l => l.Date).ToList();
+            Assert.Equal(3, logs.Count);
             Assert.Equal(card.Id, logs[0].IdRfidCard);
             Assert.Same(_world.Ana, logs[0].RfidCard.Employee);
-            Assert.Null(logs[1].IdRfidCard);
+            Assert.Equal(card.Id, logs[1].IdRfidCard);
+            Assert.Null(logs[2].IdRfidCard);
             Assert.Equal(latest, _access.GetLastAccessLog());
             Assert.Equal(0, _access.GetCardIdByHexIdentifier("FF"));
         }
@@ -73,6 +106,7 @@
             var logs = new AccessLogBll(_world.UnitOfWork);
             var first = new AccessLog { IdEmployee = _world.Ana.IdEmployee, LogInDateTime = new DateTime(2025, 1, 2) };
             _world.Add(first, new AccessLog { IdEmployee = _world.Ana.IdEmployee, LogInDateTime = new DateTime(2025, 3, 4) },
+                new AccessLog { IdEmployee = _world.Ana.IdEmployee, LogInDateTime = new DateTime(2025, 2, 3) },
                 new AspNetRole { Id = "r1", Name = "Administrator" });
 
             Assert.Equal(new DateTime(2025, 3, 4), logs.GetLastConnectionDateByIdEmployee(_world.Ana.IdEmployee));
@@ -80,7 +114,7 @@
             Assert.Equal("Administrator", logs.GetRoleName("r1"));
             Assert.Null(logs.GetRoleName("r2"));
             Assert.Same(first, logs.GetById(first.Id));
-            Assert.Equal(2, logs.GetAll(_world.ReadBack(_world.Ana)).Count());
+            Assert.Equal(3, logs.GetAll(_world.ReadBack(_world.Ana)).Count());
         }
     }
 }
